When the rename dialog refuses a new custom field name as already used, nothing records what it collided with. The name may belong to a field in the file or to a rename still waiting in the pending list, and support cannot tell which. Each refusal should leave a diagnostic trace naming the source, the conflicting entry and the field being renamed, with the dialog's behaviour unchanged.

A new name can be refused in two ways. CheckTextAlreadyUsed walks the file's custom fields and returns a bare true at the first equal Name, so the key of the field that holds it is dropped on the spot. The loop over modifiedCustomFields refuses when another id of the same class type already has the pending name; it sets DialogResult.None, shows the kCustomFieldNameAlreadyUsed message and breaks, and the tuple that caused it is forgotten too. The message names neither the source nor the holder, and the caller of CheckTextAlreadyUsed probably shows the same one. Someone told that a name is taken, while no visible field carries it, has nothing to go on.

The knowledge exists only where each match is found, so I want to write the trace there. Changing CheckTextAlreadyUsed to return the matching field would also work, but it alters the contract of a simple yes-or-no check just to carry a diagnostic. Putting more detail in the message box would change what users see and need translated text. A small private method, TraceRejectedName, keeps the wording the same for both sources, and the framework's Trace class suits it because the line is for support, not for usage tracking. I choose the information level, since a taken name is ordinary input and not a fault.

The line also carries this field's own pending name. The file check compares against names stored in the file, which probably do not reflect renames still in the list, so a user who has one rename pending and tries to go back to the earlier name can be refused by a name that looks free. Seeing the source and the pending name together makes that case recognisable.

Take field id 7 of type Task, shown as Text1, with the pending list holding (9, Task, "Phase"). Entering Phase today leaves the dialog open with the message and no record. With the change the outcome is the same, but a trace line, after the dialog's type name, reads: name 'Phase' rejected for Task field 7 (shown as 'Text1'); found in pending renames, entry 9; own pending name: none. If instead a file field with key 3 is named Phase, the line says found in file fields, entry 3. Entering phase in lower case matches neither, so nothing is traced there.

The pending trace goes before the message box, so it is written even while the box is still open. A blank own entry prints as two quotes, which keeps it distinct from none. User-chosen field names do end up in the trace, which seems acceptable for local output. Trace calls only take effect when the TRACE symbol is defined; the build probably does that, but it should be checked. A test with a listener attached should pin one line per refusal, the right source and entry in it, silence when neither check finds the name, and an unchanged pending list after a refusal.

@@ -124,6 +124,8 @@
 						appendNewEntry = false;
 						handled = true;
 						base.DialogResult = DialogResult.None;
+						// Traced before the message box, which blocks until the user closes it.
+						this.TraceRejectedName(this.textBoxNewName.Text, "pending renames", tuple.Item1);
 						TalvaDor.HMessageBox.Show(Global.lang.FENVEVEXDictionary["kCustomFieldNameAlreadyUsed"].ToString(), Global.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, null, null);
 						break;
 					}
@@ -166,7 +168,7 @@
 
 		/// <summary>
 		/// Casts each SortedList value to CustomField and compares Name with case-sensitive string
-		/// equality.
+		/// equality. The first match is traced with its key.
 		/// </summary>
 		private bool CheckTextAlreadyUsed(string text, SortedList list)
 		{
@@ -174,10 +176,36 @@
 			{
 				if (((CustomField)keyValuePair.Value).Name.Equals(text))
 				{
+					this.TraceRejectedName(text, "file fields", keyValuePair.Key);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes one trace line for a rejected name: where the name was found, which entry holds
+		/// it, and the name already pending for this field, if any. Nothing is changed.
+		/// </summary>
+		private void TraceRejectedName(string text, string foundIn, object holder)
+		{
+			Tuple<int, ClassType, string> ownEntry = this.modifiedCustomFields.Find(t => t.Item1 == this.id && t.Item2 == this.currentClassType);
+			// A blank pending name is a recorded reset, so it is quoted to differ from no entry.
+			string ownPendingName = "none";
+			if (ownEntry != null)
+			{
+				ownPendingName = "'" + ownEntry.Item3 + "'";
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: name '{1}' rejected for {2} field {3} (shown as '{4}'); found in {5}, entry {6}; own pending name: {7}",
+				this.GetType().Name,
+				text,
+				this.currentClassType,
+				this.id,
+				this.currentCustomField,
+				foundIn,
+				holder,
+				ownPendingName);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
